The commission rate type combo box has AllowPercentRate and AllowUnitRate, which can be set from markup or bound, but neither has any effect. A form that sets one to false still offers all three choices, so a user can pick a rate type the form meant to rule out.

Make the flags count. When one is false, its choice should be missing from the list, and when the flag changes later the list should follow. The plain amount is always offered, the order stays as it is, and a control that sets neither flag looks as it does today.

The control registers two boolean dependency properties, AllowPercentRate and AllowUnitRate, both with a default of true. Their names promise that a form can withhold the percentage or the per-unit choice. But RefreshItemsSource adds the Value, Unit and Percent items unconditionally and hands the finished list to SetItemsSourceAndDataContext. It reads UnitName for the middle label and never looks at either flag. The registrations carry only a default value, so a change to a flag does not trigger anything either. The two properties store what they are given and nothing more.

A concrete case shows it. With AllowPercentRate set to false and UnitName at "MT", the present code yields three items: "Tutar", "Tutar( MT )" and "Yüzde". The percentage is still there to be picked. With the change, the same settings yield "Tutar" and "Tutar( MT )". If AllowUnitRate is false as well, only "Tutar" remains. With both flags left at true, the result is the same three items in the same order as now.

There are two halves to the cause, and mending only one would leave the control broken in its commonest use. Putting a condition around each of the two optional items is the obvious half. However, the constructor calls RefreshItemsSource right after InitializeComponent, and at that moment a form's own attribute values have not been applied to the control yet. The list would be built while both flags still hold true, and a form writing AllowPercentRate="False" would go on seeing "Yüzde" until something else happened to rebuild the list. So the flags also need a change callback that rebuilds it, the same approach the control already takes for UnitName.

I give both flags one shared callback, AllowedRatesChanged. Either flag has the same consequence, a fresh list, so two identical methods would be noise. I could point the flags at the callback that serves UnitName, since it would do the right thing, but its name would then mislead anyone reading the registrations. The new method keeps the same type check before the cast, because a static callback receives the control only as a DependencyObject.

Another way would be to keep the full list and hide or disable the items that are not allowed. That would need the item type to carry extra state and the control's template to honour it, all for a result that a shorter list gives directly. Editing the existing list in place is also possible, but then an item that comes back has to be inserted at the right position. Building anew on each call keeps the order Value, Unit, Percent for whatever is offered, with no position arithmetic. The plain amount gets no condition: there is no flag for it, and it guarantees that the list is never empty.

Several properties set in one piece of markup mean several rebuilds, one for each value that really changes. Each builds at most three small objects, and each reads the current state of all three properties, so the last one leaves the right list whatever order the attributes come in. Setting a flag to true when it already holds true does not raise the callback at all. Changing UnitName while AllowUnitRate is false rebuilds a list without the unit item, which is harmless, and the new label appears as soon as the flag goes back to true.

The delicate case is a record that already holds a type which its form no longer allows, say a stored percentage in a control with AllowPercentRate false. The list then has no item for that value, and the editor will probably show it blank or unformatted. I do not clear or replace the value: silently altering stored commission data because of a display flag would be worse than an odd display. How the base editor treats a value without a matching item still has to be checked, as does whether any form already sets a flag to false, since such a form will now really lose that choice.

Callers in code are not disturbed. The laytime card control and the time charter contract window only test whether an object is a CommissionRateTypeComboBoxEdit, one of them also asking about keyboard focus, and the type and its public members stay as they are. The comments do need attention: the header speaks of three choices and of a rebuild only when UnitName changes, and the remark on RefreshItemsSource describes a fixed set of items. Both have to describe the conditional list, and the two flag properties deserve a line saying what false does.

A test should create the control and pin down the three types in order by default. It should then set each flag to false after construction and check that only the matching type disappears, set both to false and expect Value alone, and set them back to true and expect the original order. One more case should change UnitName while AllowUnitRate is false, then allow the unit rate again and check that the label carries the new name.

@@ -1,8 +1,9 @@
 /*
- * Fills a commission-rate-type combo box with three labelled choices: a plain amount, an amount
- * per unit and a percentage. The unit choice's label includes the UnitName dependency property, so
- * the list is built once in the constructor and built again whenever UnitName changes.
- * AllowPercentRate and AllowUnitRate are registered as bindable flags that default to true.
+ * Fills a commission-rate-type combo box with up to three labelled choices: a plain amount, an
+ * amount per unit and a percentage. The plain amount is always offered. AllowUnitRate and
+ * AllowPercentRate are bindable flags, true by default, that decide whether the other two are.
+ * The unit choice's label includes the UnitName dependency property. The list is built once in the
+ * constructor and built again whenever UnitName or one of the two flags changes.
  */
 using Jaldevo.Tramper.Types;
 using System;
@@ -17,11 +18,18 @@
         /// </summary>
         private const string defaultUnitName = "MT";
 
+        /// <summary>
+        /// The change callback is needed because the constructor builds the list before a XAML
+        /// setter or binding can supply the flag.
+        /// </summary>
         public static readonly DependencyProperty AllowPercentRateProperty =
-            DependencyProperty.Register(nameof(AllowPercentRate), typeof(bool), typeof(CommissionRateTypeComboBoxEdit), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(AllowPercentRate), typeof(bool), typeof(CommissionRateTypeComboBoxEdit), new PropertyMetadata(true, new PropertyChangedCallback(AllowedRatesChanged)));
 
+        /// <summary>
+        /// The change callback serves the same purpose as the one on AllowPercentRateProperty.
+        /// </summary>
         public static readonly DependencyProperty AllowUnitRateProperty =
-            DependencyProperty.Register(nameof(AllowUnitRate), typeof(bool), typeof(CommissionRateTypeComboBoxEdit), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(AllowUnitRate), typeof(bool), typeof(CommissionRateTypeComboBoxEdit), new PropertyMetadata(true, new PropertyChangedCallback(AllowedRatesChanged)));
 
         /// <summary>
         /// The change callback lets a XAML binding or setter update the per-unit label after the
@@ -30,11 +38,17 @@
         public static readonly DependencyProperty UnitNameProperty =
             DependencyProperty.Register(nameof(UnitName), typeof(string), typeof(CommissionRateTypeComboBoxEdit), new PropertyMetadata(defaultUnitName, new PropertyChangedCallback(UnitNameChanged)));
 
+        /// <summary>
+        /// When false, the percentage choice is left out of the list.
+        /// </summary>
         public bool AllowPercentRate {
             get { return (bool)GetValue(AllowPercentRateProperty); }
             set { SetValue(AllowPercentRateProperty, value); }
         }
 
+        /// <summary>
+        /// When false, the per-unit choice is left out of the list.
+        /// </summary>
         public bool AllowUnitRate {
             get { return (bool)GetValue(AllowUnitRateProperty); }
             set { SetValue(AllowUnitRateProperty, value); }
@@ -54,23 +68,36 @@
                 commissionRateTypeComboBoxEdit.RefreshItemsSource();
         }
 
+        /// <summary>
+        /// Both flags share this callback, because a change to either one alters which choices the
+        /// list holds.
+        /// </summary>
+        static void AllowedRatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is CommissionRateTypeComboBoxEdit commissionRateTypeComboBoxEdit)
+                commissionRateTypeComboBoxEdit.RefreshItemsSource();
+        }
+
         public CommissionRateTypeComboBoxEdit() {
             InitializeComponent();
             RefreshItemsSource();
         }
 
         /// <summary>
-        /// Each call creates a new list instead of editing the old one, so the item order stays
-        /// Value, Unit, Percent. With UnitName "MT", the middle label reads "Tutar( MT )". A null
-        /// UnitName concatenates as empty text and gives "Tutar(  )".
+        /// Each call creates a new list instead of editing the old one, so the offered items keep
+        /// the order Value, Unit, Percent. Value is always added; AllowUnitRate and
+        /// AllowPercentRate each decide whether their own item is. With UnitName "MT", the unit
+        /// label reads "Tutar( MT )". A null UnitName concatenates as empty text and gives
+        /// "Tutar(  )".
         /// </summary>
         void RefreshItemsSource() {
             CommissionRateTypeComboBoxEdit control = this;
 
             var itemsSource = new List<CommissionRateTypeViewItem>();
             itemsSource.Add(new CommissionRateTypeViewItem() { Name = "Tutar", Type = CommissionRateType.Value });
-            itemsSource.Add(new CommissionRateTypeViewItem() { Name = "Tutar( " + this.UnitName + " )", Type = CommissionRateType.Unit });
-            itemsSource.Add(new CommissionRateTypeViewItem() { Name = "Yüzde", Type = CommissionRateType.Percent });
+            if (this.AllowUnitRate)
+                itemsSource.Add(new CommissionRateTypeViewItem() { Name = "Tutar( " + this.UnitName + " )", Type = CommissionRateType.Unit });
+            if (this.AllowPercentRate)
+                itemsSource.Add(new CommissionRateTypeViewItem() { Name = "Yüzde", Type = CommissionRateType.Percent });
 
             control.SetItemsSourceAndDataContext(itemsSource);
         }
